When a setting is adjusted on load, the computed value is stored as if the user had chosen it. A user who never touched the option then has it reported as their own. A choice they did make is overwritten, and saving makes that permanent, so a later server value no longer reaches them.

Let callers put an adjusted value into effect while the local value stays as the user left it, and let them tell when an adjustment is what is showing. A locked server value must still win. Setting and resetting discard the adjustment. Existing callers keep today's results.

The setting picks its value from three places: a locked server value, then the local value, then the default. There is no place for a value the program itself computes. The comment on IsLocal admits as much: adjustments made on load store what they computed, so the local slot holds two different things, what the user chose and what the program worked out from it.

I know of one such path in OutlookAccountSettings, which works out an access level from the current value and returns setting.Set with the result. Set only knows how to write a local value, so the user's slot is overwritten whether it was empty or full. IsLocal tries to repair this by ignoring a stored value equal to the default, but that only covers adjustments that happen to land on the default.

Take a string setting with server value "server", no lock, fallback "fallback" and nothing stored. If the adjustment computes "internal" and calls Set, Value is "internal", IsSet is true and IsLocal is true, although the user never picked anything. Once that is saved and loaded back, a new server value loses to the stored "internal". If the user had stored "open", the same call replaces "open", and there is no way back to it when the reason for the adjustment goes away.

The cause is a missing slot, so I give the class one: an adjusted value that sits between the lock and the local value, and an Adjust method that fills it. The public constructor keeps its signature and passes on to a private one that also takes the adjusted value, because Adjust has to carry the local value, the server value and the fallback over untouched. For the first example, Adjust("internal") gives Value "internal" with IsSet false and IsLocal false. For the second, Value is "internal" while the local value remains "open".

I considered a flag on Set that marks the stored value as computed. That would still destroy the user's choice, and the mark would have to be written into the saved data to survive a restart, which means changing a stored format. The overload of Set that takes a default and a fallback is no answer either: it swaps the server value for another one and still writes the local slot. Keeping the adjustment in memory only is the right lifetime, since it is computed on load and can be computed again from the choice and the preferences of the day.

IsLocal has to compare the value in effect with the default instead of the local value. Without an adjustment the two are the same whenever a local value exists and the option is not locked, so present callers see no difference. With "open" stored and "internal" in effect it stays true, because the user did make a choice and the result differs from "server". If the adjustment brings "open" back to "server", it turns false, which matches what the existing comment wants for values equal to the default.

A new IsAdjusted tells a caller that the adjustment is what makes the value differ. It is false when the adjusted value equals what would be in effect anyway, so running an adjustment that changes nothing does not mark the option. It is also false under a lock: with a locked "server", Adjust("internal") leaves Value at "server", just as Set does today. Passing null to Adjust clears the adjustment, which follows from null meaning absent for the other values too. Equality uses the default comparer as before; for the boxed types this probably relies on Boxed comparing by content, which should be checked before a caller depends on it.

Both forms of Set and Reset build their result through the public constructor, so they drop the adjustment. That is what I want: a fresh choice should show as chosen, and Reset promises that the default shows again. A caller that needs the adjustment afterwards has to apply it again, so the comment on Adjust says so.

The adjustment path that calls Set keeps working exactly as now, and moving it to Adjust is a separate step. Tests should pin the unset and the stored case after an adjustment, including that the saved data still carries "open" or nothing. They should also cover the locked case, an adjustment equal to the value already in effect, and the discarding by Set and Reset.

@@ -3,25 +3,32 @@
 namespace Mitero.Settings
 {
     /// <summary>
-    /// One option that merges a local value, a server value and a fallback. Immutable: Set and Reset
-    /// return a new setting, which the caller assigns back and saves through ToSettingData.
-    /// A locked server value wins; otherwise the local value; otherwise the server value; otherwise
-    /// the fallback.
+    /// One option that merges a local value, a server value and a fallback. Immutable: Set, Adjust and
+    /// Reset return a new setting, which the caller assigns back and saves through ToSettingData.
+    /// A locked server value wins; otherwise the adjusted value; otherwise the local value; otherwise
+    /// the server value; otherwise the fallback. The adjusted value is never saved.
     /// </summary>
     public class Setting<T> where T : class
     {
         private readonly T localValue;
         private readonly RemoteSetting<T> remote;
         private readonly T fallbackValue;
+        private readonly T adjustedValue;
 
         public Setting(SettingData<T> data, RemoteSetting<T> remote, T fallbackValue)
+            : this(data?.Value, remote, fallbackValue, null)
         {
-            this.localValue = data?.Value;
+        }
+
+        private Setting(T localValue, RemoteSetting<T> remote, T fallbackValue, T adjustedValue)
+        {
+            this.localValue = localValue;
             this.remote = remote ?? new RemoteSetting<T>();
             this.fallbackValue = fallbackValue;
+            this.adjustedValue = adjustedValue;
         }
 
-        public T Value => IsLocked ? remote.Value : localValue ?? DefaultValue;
+        public T Value => IsLocked ? remote.Value : adjustedValue ?? localValue ?? DefaultValue;
 
         /// <summary>
         /// What the option is without a local value: the server value when there is one, else the
@@ -40,17 +47,33 @@
         public bool IsSet => localValue != null;
 
         /// <summary>
-        /// The value in effect is the user's own and differs from the default. The adjustments made
-        /// on load store the value they computed, so a stored value equal to the default does not
-        /// count.
+        /// The user has a local value and the value in effect differs from the default. An adjustment
+        /// made through Set stores the value it computed, so a stored value equal to the default does
+        /// not count. One made through Adjust does not count as a local value.
         /// </summary>
-        public bool IsLocal => IsSet && CanConfigure && !EqualityComparer<T>.Default.Equals(localValue, DefaultValue);
+        public bool IsLocal => IsSet && CanConfigure && !EqualityComparer<T>.Default.Equals(Value, DefaultValue);
+
+        /// <summary>
+        /// The value in effect comes from Adjust and differs from what it would be without it.
+        /// </summary>
+        public bool IsAdjusted => adjustedValue != null && CanConfigure
+            && !EqualityComparer<T>.Default.Equals(adjustedValue, localValue ?? DefaultValue);
 
         private bool IsLocked => remote.Locked && remote.Value != null;
 
         public Setting<T> Set(T value)
         {
             return new Setting<T>(new SettingData<T>(value), remote, fallbackValue);
+        }
+
+        /// <summary>
+        /// Puts a computed value into effect and keeps the local value as the user left it. A locked
+        /// server value still wins, and null removes the adjustment. Set and Reset drop the
+        /// adjustment, so a caller that still needs it adjusts their result again.
+        /// </summary>
+        public Setting<T> Adjust(T value)
+        {
+            return new Setting<T>(localValue, remote, fallbackValue, value);
         }
 
         /// <summary>
@@ -63,7 +86,7 @@
         }
 
         /// <summary>
-        /// Drops the local value, so the setting shows its default again.
+        /// Drops the local value and any adjustment, so the setting shows its default again.
         /// </summary>
         public Setting<T> Reset()
         {
